The public-widgets test only ever creates one Forum kind, so it never shows that a kind's KindJs, ListJs and SectJs widgets list only that kind's messages. A widget that ignored its kind parameter would still pass. The test should also publish an approved message in a second kind and check that each kind's widgets and detail script show their own messages and not the other kind's.

The second test builds one kind with `ForumKind(..., priority: false)`. It posts one approved message (`shown`) and one waiting message (`waiting`), then opens the widgets without signing in. The KindJs check looks for the link to `View.aspx?kind={kind}`. The loop over "ListJs" and "SectJs" asks for `?kind={kind}`, expects the `shown` link and rejects `waiting`. Everything the test sees belongs to a single kind. If ListJs or SectJs dropped the kind filter and listed every approved message on the site, the assertions would still hold. That filter is the whole point of the `kind` query parameter. The detail script ViewJs is likewise only ever read for that one kind's message.

What is missing is a second kind with its own approved message, checked from both sides. I create `other` under a fresh name `otherName` using the same `ForumKind` helper, and post `elsewhere` into it with `AdminPost(..., censor: true)`, so it is approved exactly like `shown`. Then, for each widget, the `{kind}` script must not contain `elsewhere`. The `{other}` script must contain the `View.aspx?kind={other}&amp;id={otherId}` link titled `elsewhere`, and must not contain `shown`.

Take ListJs as an example. Asked for `?kind={kind}`, it today yields a script holding only the `shown` link. The new checks add that `elsewhere` is absent there. Asked for `?kind={other}`, it should yield the `elsewhere` link and no `shown`. A kind-blind widget would fail both new checks.

I stay with the helpers the file already uses instead of searching the admin list. KindJs gets the same anchor assertion for `other` with `otherName` as its title. ViewJs is read through the detail-page referrer form `View.aspx?kind={other}&id={otherId}`, which the test already relies on for `shown`. I don't use the `?id=` form, because it only shows up here returning "" for a waiting message. From that script I expect `document.title = '` followed by `elsewhere`, and `类别：` followed by `otherName`.

The existing view-count checks still hold. ViewJs is first read for `shown` only after the new ViewJs read for `otherId`, so "浏览量：0" and "浏览量：1" still refer to `shown`'s own count, and reading the other message cannot bump it. I avoid negative checks on the two kind names, because both come from `Unique("论坛")` and might share a prefix. The subjects use the distinct prefixes "公开" and "别类", so `DoesNotContain` on them is safe. The board and the wrong-captcha test don't need to change.

@@ -58,6 +58,9 @@
             string kindName = Unique("论坛"), kind = await ForumKind(admin, "Forum", kindName, priority: false);
             string shown = Unique("公开"), waiting = Unique("待审"), reply = Unique("回复");
             string id = await AdminPost(admin, kind, shown, censor: true), waitId = await AdminPost(admin, kind, waiting, censor: false);
+            // An approved post in a second Forum kind: each kind's widgets show only their own messages.
+            string otherName = Unique("论坛"), other = await ForumKind(admin, "Forum", otherName, priority: false), elsewhere = Unique("别类");
+            string otherId = await AdminPost(admin, other, elsewhere, censor: true);
             string read = "App/Web/Forum/Adm/Post.aspx?mode=read&id=" + id;
             var view = await admin.Get(read);
             await admin.PostForm(read, view.body, new Dictionary<string, string> {
@@ -68,12 +71,21 @@
 
             // Without signing in.
             Assert.Contains("<a href=\"/Forum/View.aspx?kind=" + kind + "\" target=\"_self\" title=\"" + kindName + "\">", await Script("Forum/KindJs.ashx?kind=" + kind, null));
+            Assert.Contains("<a href=\"/Forum/View.aspx?kind=" + other + "\" target=\"_self\" title=\"" + otherName + "\">", await Script("Forum/KindJs.ashx?kind=" + other, null));
             foreach (string widget in new[] { "ListJs", "SectJs" })
             {
                 string js = Regex.Unescape(await Script($"Forum/{widget}.ashx?kind={kind}", null));
                 Assert.Contains($"href=\"/Forum/View.aspx?kind={kind}&amp;id={id}\" title=\"{shown}\"", js);
                 Assert.DoesNotContain(waiting, js);
+                Assert.DoesNotContain(elsewhere, js);
+
+                string otherJs = Regex.Unescape(await Script($"Forum/{widget}.ashx?kind={other}", null));
+                Assert.Contains($"href=\"/Forum/View.aspx?kind={other}&amp;id={otherId}\" title=\"{elsewhere}\"", otherJs);
+                Assert.DoesNotContain(shown, otherJs);
             }
+            string otherView = Regex.Unescape(await Script("Forum/ViewJs.ashx", $"Forum/View.aspx?kind={other}&id={otherId}"));
+            Assert.Contains("document.title = '" + elsewhere + "'", otherView);
+            Assert.Contains("类别：" + otherName, otherView);
             string detail = $"Forum/View.aspx?kind={kind}&id={id}";
             var visitor = new Site();
             Assert.Contains("<script src=\"/Forum/ViewJs.ashx\"></script>", (await visitor.Get(detail)).body);
